Contact search in the phone address book only works when the typed text is an exact piece of the contact's name followed by its ten-digit number. Typing the surname first, or typing a number the way people write it, with a plus, spaces, brackets or dashes, finds nothing even though the contact is there. Search should accept name words in any order and phone numbers in ordinary punctuation, including a leading country code, on Android and on other platforms alike. A search for one plain word or for up to ten bare digits must keep returning what it returns today.

QueryName1 decides whether a contact belongs in the list with a single test. It joins the contact name, a space and the ten-digit key, upper-cases the result and asks whether it contains the upper-cased search text. The same test stands twice, once for the Android contacts with ContactName and once for the other platforms with DisplayName. It is simple, and for one fragment of a name or a run of digits it does the right thing.

The trouble is that the two sides of the comparison are prepared differently. The stored number is reduced to its last ten characters, so "+380501234567" becomes "0501234567", while the search text only has its case changed. Any punctuation the user types stays in the search text and can never be found in a key that no longer has it. The name side has a related limit: because the whole text is one substring, the words have to come in the stored order with the stored spacing.

Take a contact named Ivan Petrenko with the number "+38 (050) 123-45-67". The string being searched is "IVAN PETRENKO 0501234567". Typing "petrenko ivan" becomes "PETRENKO IVAN", which is not a substring, so the contact is missed. Typing "050 123-45" is missed too, because of the space and the dash. Typing "+38 050 12" is missed for that reason and also because the country code is cut off the key.

I want the typed text to be understood once per query and then compared with each contact by one rule for both platforms. A small private nested class, ContactSearch, suits that: its constructor upper-cases the text, splits it into words and notes whether the text as a whole looks like a phone number. Its Matches method takes the name, the number as stored and the ten-digit key. Both loops then call the same method, and the rule can no longer differ between them.

The obvious cheaper fix is to run the search text through the same punctuation stripping that the stored numbers get. That would break names, since removing spaces turns "Ivan Petrenko" into "IvanPetrenko", and it would still do nothing for the country code. So the text has to be classified first, and only text that is really a number should be reduced to digits.

The classification is deliberately narrow. A text is a phone fragment when it has at least one digit and everything else in it is whitespace or one of the characters plus, dash, round brackets and dot. One letter is enough to make it an ordinary search. A lone dash is not a phone fragment either, because it has no digit, so it cannot collapse to an empty string that would match every contact.

The first thing Matches does is today's test, unchanged: the upper-cased text against the upper-cased name, space and key. Whatever is found now is therefore still found, including a text such as "PETRENKO 050" that spans the end of the name and the start of the number. The new rules only get a say when that test fails, so they can add ten-digit numbers to a result but never take any away.

For a phone fragment without a plus, the digits are looked for inside the key. "050 123-45" becomes "05012345", which is in "0501234567", so the contact is found. I compare the digits as one run and do not treat "050" and "123" as separate words, because separate words would also accept a number that has 123 before 050. The digits also match when they end with the whole key, which covers a number pasted with its country code but without the plus.

A plus needs its own rule. The key has lost the country code, so the digits have to be compared with the number as stored, and from its beginning, since that is what a plus means. "+38 050 12" gives "3805012", and the stored number gives "380501234567", which starts with it. I considered looking in the full stored number for every search, but then a plain "38" would bring up every contact saved with that country code. With the plus as the signal, "38" still looks only at the name and the key, and for this contact it gives no match, exactly as now.

One case stays partly open. If the contact is saved as "050 123 45 67" and the user types "+38050", the digits "38050" are not the start of "0501234567" and the contact is not offered yet. Once the full "+380501234567" is typed, its digits end with the key and the contact appears. Closing the gap earlier would mean knowing which country code belongs to a local number, and nothing in this comparison knows that, so I prefer to leave it.

For ordinary text every word must be found, in any order. "petrenko ivan" gives PETRENKO and IVAN, and both are in the contact's string. A word that is not there as written gets a second chance if it is itself a phone fragment, so "ivan 123-45" works as well. Splitting on any whitespace also forgives doubled spaces and the non-breaking space. A text made only of spaces has no words at all, and it has to be refused explicitly, or the loop would finish without a failure and accept everyone.

The results for one plain word and for up to ten bare digits do not change. With one word the word test repeats the test that has just failed, and with bare digits the search in the key adds nothing to it. The two-character minimum also stays, and it still counts characters as typed: "+3" passes it and now lists the numbers stored with a leading 3, where today it would normally find nothing. I think that is right, because the list then narrows steadily as typing goes on.

On the calling side little should move. The signature of QueryName1 stays, so whatever search field drives it, probably on a contact picker, needs no change. The pages that fill an address book through LoadAll do not pass a search text, and LoadAll does not use this test. The matching work per contact grows a little, but the extra steps only run for contacts that fail the first test, and address books are small enough that I do not expect it to be felt.

Tests should pin the rule with the contact above: "petrenko ivan", "050 123-45", "+38 050 12", "380501234567" and "ivan 123-45" all find it, while "38", "petrenko olha", "123 050" and three spaces do not. A second contact stored as "050 123 45 67" should be found by "+380501234567" and not by "+38050". The same inputs belong on both platform branches, since each passes its own name and number into the match. The comments that describe the search as a plain substring match have to change with the code, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds the lookup lists that the card screens bind to, each one an ObservableCollection refilled
  * by its own Load method. Phone contacts come from the device (a dependency service on Android,
  * Xamarin.Essentials elsewhere), are normalised to ten-digit keys and filtered into SprItemClass
- * rows. Card and account operations are fetched from the server with a form POST and parsed from
+ * rows, which a search narrows by name words in any order or by a phone number however it is
+ * punctuated. Card and account operations are fetched from the server with a form POST and parsed from
  * JSON, with running totals kept beside the rows. The pay-source list is filled through
  * SourceItemClass and can be copied into SprItemClass rows. The contacts, operations and
  * pay-source lists each keep a last-load timestamp and skip refetching while their data is younger
@@ -89,6 +90,77 @@
         /// Android load.
         /// </summary>
         private List<PhoneContactInfo> contactsCollectAndroid = new List<PhoneContactInfo>();
+
+        // ----------------------------------------------------------------
+        // Разбор строки поиска и сравнение с контактом
+        /// <summary>
+        /// One search request: the typed text is taken apart once and then compared with each
+        /// contact by the same rule on every platform.
+        /// </summary>
+        private class ContactSearch
+        {
+            private readonly string _text;
+            private readonly string[] _words;
+            private readonly bool _isPhone;
+
+            public ContactSearch(string searchText)
+            {
+                _text = searchText.ToUpperInvariant();
+                // A null separator list splits on any whitespace, the non-breaking space included.
+                _words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _isPhone = IsPhoneFragment(_text);
+            }
+
+            /// <summary>
+            /// phoneNumber is the number as stored in the phone, phoneKey its last ten characters.
+            /// </summary>
+            public bool Matches(string contactName, string phoneNumber, string phoneKey)
+            {
+                string contactText = (contactName + " " + phoneKey).ToUpperInvariant();
+                // The text exactly as typed always counts, whatever it looks like.
+                if (contactText.Contains(_text)) return true;
+                // A number is compared as one run of digits, not piece by piece.
+                if (_isPhone) return PhoneMatches(_text, phoneNumber, phoneKey);
+                // Only whitespace was typed: there is nothing to look for.
+                if (_words.Length == 0) return false;
+
+                // Every word has to be found, in any order.
+                foreach (string word in _words)
+                {
+                    if (contactText.Contains(word)) continue;
+                    if (!IsPhoneFragment(word) || !PhoneMatches(word, phoneNumber, phoneKey)) return false;
+                }
+                return true;
+            }
+
+            private static bool PhoneMatches(string typed, string phoneNumber, string phoneKey)
+            {
+                string digits = DigitsOnly(typed);
+                // A complete number typed with a country code ends with the ten-digit key.
+                if (digits.EndsWith(phoneKey, StringComparison.Ordinal)) return true;
+                // A plus means the country code is typed first. The key has lost that code, so the
+                // stored number is compared from its beginning.
+                if (typed.IndexOf('+') >= 0)
+                {
+                    return DigitsOnly(phoneNumber).StartsWith(digits, StringComparison.Ordinal);
+                }
+                return phoneKey.Contains(digits);
+            }
+
+            // Есть хотя бы одна цифра, а остальное - только обычное оформление номера
+            private static bool IsPhoneFragment(string text)
+            {
+                return text.Any(c => IsDigit(c)) &&
+                    text.All(c => IsDigit(c) || char.IsWhiteSpace(c) || "+-().".IndexOf(c) >= 0);
+            }
+
+            private static string DigitsOnly(string text)
+            {
+                return new string(text.Where(c => IsDigit(c)).ToArray());
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
 
         // ----------------------------------------------------------------
         async public Task Load(bool reload = false)
@@ -130,20 +202,20 @@
             }
         }
 
-        // Запрос по совпадению подстроки vSearchName с именем контакта (без учета регистра)
+        // Запрос по словам из vSearchName в любом порядке или по номеру телефона (без учета регистра)
         async public void QueryName1(string vSearchName, bool reload = false)
         {
-            // Loads or reuses the raw contacts, then fills this collection with the contacts whose
-            // name or normalised number contains the search text.
+            // Loads or reuses the raw contacts, then fills this collection with the contacts that
+            // ContactSearch accepts for the search text.
             await Load(reload);
             // Searches shorter than two characters add nothing, so the collection is left empty
             // after Load cleared it.
             if (vSearchName == null || vSearchName == "" || vSearchName.Length < 2) return;
             try
             {
-                // Both the search text and the searched string are upper-cased with the invariant
-                // culture, which makes the match case-insensitive.
-                vSearchName = vSearchName.ToUpperInvariant();
+                // The search text is taken apart once for the whole query. ContactSearch upper-cases
+                // both sides with the invariant culture, which makes the match case-insensitive.
+                ContactSearch search = new ContactSearch(vSearchName);
                 // idx counts only the rows actually added, so _currnumber runs 0, 1, 2… with no
                 // gaps even when contacts are skipped.
                 int idx = 0;
@@ -170,10 +242,10 @@
                                     // "+380501234567" gives "0501234567" and the same number
                                     // written with or without a country prefix maps to one id.
                                     strPhoneAsID = strPhoneAsID.Substring(strPhoneAsID.Length - 10, 10); //берем последние 10 цифр
-                                    // The search runs over the name plus a space plus the
-                                    // ten-digit key, so typing part of a number finds a contact as
-                                    // well as typing part of a name.
-                                    if ((contactsCollectAndroid[ipc].ContactName + " " + strPhoneAsID).ToUpperInvariant().Contains(vSearchName)) // без учета регистра
+                                    // The search covers the name and the ten-digit key; the number
+                                    // as stored is passed too, because only it still has the
+                                    // country code.
+                                    if (search.Matches(contactsCollectAndroid[ipc].ContactName, contactsCollectAndroid[ipc].ContactNumber, strPhoneAsID)) // без учета регистра
                                     {
                                         // обрабатываем найденное
                                         // если записи с таким номером телефона нет
@@ -218,7 +290,7 @@
                                         strPhoneAsID = strPhoneAsID.Substring(strPhoneAsID.Length - 10, 10); //берем последние 10 цифр
                                         // Same match rule as on Android, using DisplayName in
                                         // place of ContactName.
-                                        if ((contactsCollect[ic].DisplayName + " " + strPhoneAsID).ToUpperInvariant().Contains(vSearchName)) // без учета регистра
+                                        if (search.Matches(contactsCollect[ic].DisplayName, contactsCollect[ic].Phones[ipc].PhoneNumber, strPhoneAsID)) // без учета регистра
                                         {
                                             // обрабатываем найденное
                                             // если записи с таким номером телефона нет
